Screens that open the share dialog get no word when the player follows or unfollows the world's owner, favorites the world or reports it there. The dialog redraws its own buttons and updates the current world data, so a list or profile behind it can stay out of date. Let an opener set a handler through `ChangedDelegate` on the dialog, just before showing it, and be told which of the three changed and the new state, once the change has taken effect. A handler must not carry over after the dialog closes, and openers that set none must see no difference.

The follow callback shows the gap most clearly. When the follow request comes back, the dialog flips `isFollow`, writes "1" or "0" into the `follow` value of the current world data and calls `SetLabel`. All of that serves the dialog itself. A screen that opened it and displays follow state of its own has no signal to act on. It would have to poll the world data, or refresh blindly when it regains focus.

The report path has the same shape. The delegate handed to the completion notification sets `isBad` and writes `bad`, and then ends. The favorite path finishes with a `SetLabel` call at the end of the response handler, again with nothing aimed outward. So I want one notice that covers all three, since an opener that cares about one probably cares about the others too.

The notice should say which thing changed and what state it is in now. A bare parameterless delegate would force each opener to compare old and new world data to find out what happened. A small enum with `Favorite`, `Follow` and `Bad`, plus a bool for the new state, is enough. I pass the state and not merely "it toggled", because a listener that hears the same state twice then stays correct, whereas one that flips its own copy would drift.

The obvious alternative is a parameter on `Show`. I prefer a settable property. Scenes and animation events can invoke methods by name, and I would have to check whether any of them reach `Show` that way before adding an overload or changing its signature. A property named `ChangedDelegate` leaves every existing method alone. The tests activate a `DialogShare` and fetch the component, and the host registers the prefab with a scale tween on `dialogBody`; neither needs to know about the new property.

Another alternative is to report once, on closing, with a summary of everything that changed. That looks tidy but loses late answers. Follow state changes only in a callback, and the player may close the dialog before it runs. A summary sent at closing time would then say nothing changed, and the change would arrive a moment later with nobody told. Telling the opener at each change avoids that.

Late answers also decide where the handler is read. If the callback read `ChangedDelegate` when it ran, a closed dialog would have dropped it already, and a reopened one might hold the handler of a different screen. So `OnClickFollow` and `Evaluate` each copy the property into a local before sending, and the callback uses that copy. The screen that had the dialog open when the request went out is the one that hears the result.

The dialog is probably reused, so a handler left in place would leak into the next opening by a screen that sets none. `ShowFinished` already has a branch for the case where `isFinishShown` is false, in which it turns off the background and tells `DialogManager` to dismiss the object. Resetting the property there fits, and I do it before the `DialogManager.Dismiss` call so that a handler set by anything that reacts to that call is not wiped. I considered resetting when closing starts, but a tap during the closing animation could then go unreported. The remaining corner is a plain reopening before the closing animation ends, which would keep the earlier handler; an opener that sets its own just before showing is unaffected.

Order matters inside the callbacks. The notice has to come after the flag, the world data and the buttons are settled, so that a handler reading the world data finds the new value and one that throws does not leave the buttons stale. For follow, that means calling it after `SetLabel`. For favorite, it goes after the final `SetLabel` in the response handler, guarded by `isLike`. By that point `isFavorite` should hold the toggled value, and I pass it as it stands.

The report cannot be told at that same final point, because `isBad` becomes true only when the notification's delegate runs, while the trailing `SetLabel` runs right away. Telling the opener there would announce a report the world data does not yet record. So the report notice sits inside that delegate, directly after `bad` is written. I leave the timing of the flag itself alone; it is a separate question.

Take a world whose owner is not followed, so `isFollow` is false. The player taps follow and the request succeeds. Under the present lines `isFollow` becomes true, `follow` becomes "1", the button is redrawn, and the opener learns nothing. Under the new lines the same three things happen, and the handler is then called with `Follow` and true. A second successful tap turns the flag to false and `follow` to "0", and the handler receives `Follow` and false. For a report, `isBad` becomes true and `bad` becomes "1" as now, and the handler then receives `Bad` and true.

One limit stays. The callbacks write to whatever world data is current when they run, so an answer that arrives after the dialog has moved on to another world lands on that other world. That behaviour exists today, and the notice inherits it, because it passes the same flag. I therefore do not pass a world id, which would suggest a precision the dialog does not have. Fixing it would mean rethinking how those callbacks store state, which goes beyond telling an opener about a change.

With no handler set, a small helper checks for null and does nothing, so existing openers get the same requests, texts and colours. Tests should pin down that a follow answer gives `Follow` with true and then false on a second round, and that the handler sees the updated world data when called. They should also check that a report gives `Bad` only once its notification completes, that an answer arriving after closing still reaches the opener that started it, and that a later opening without a handler calls nobody. Tapping follow on the player's own world should produce no notice, since that branch sends no request.

@@ -6,6 +6,10 @@
  * the flag, write it back into the world data and redraw. Report asks for confirmation and sends
  * the same request as favorite with isLike false. ShowFinished unregisters only after Dismiss, as
  * in the other dialogs.
+ * An opener that wants to follow along sets ChangedDelegate just before Show. It is told which of
+ * favorite, follow and report changed, and the new state, after the world data and the buttons are
+ * up to date. The handler is dropped when the dialog has closed, but a request sent before that
+ * still reports to the opener that had the dialog open.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +30,22 @@
     public DefaultDialogButton btnFollow;
     public DefaultDialogButton btnShare;
     public DefaultDialogButton btnBad;
+
+    //! 変更された項目の種類
+    public enum ShareAction
+    {
+        Favorite,   //!< お気に入り
+        Follow,     //!< ワールドの作者のフォロー
+        Bad         //!< 通報
+    }
+
+    //! 変更の通知 (isOn は変更後の状態)
+    public delegate void ShareChangedDelegate(ShareAction action, bool isOn);
+
+    //! 変更があった時に呼ばれる
+    // Set it just before Show. It holds for one opening only: ShowFinished clears it once the
+    // dialog has closed, so the next opener does not inherit it.
+    public ShareChangedDelegate ChangedDelegate { get; set; }
 
     // ダイアログの状態
     private bool isFinishShown = false;         // 表示が終わったかフラグ
@@ -126,6 +146,9 @@
         {
             // 表示が終わった
             background.enabled = false;
+            // Cleared before DialogManager.Dismiss, so a handler set in reaction to that call
+            // is kept. Requests already sent hold their own copy.
+            ChangedDelegate = null;
             DialogManager.Dismiss(gameObject);
         }
     }
@@ -139,12 +162,16 @@
         if (!isMyWorld) {
             string userId = string.Empty + WorldManager.GetWorldData().user_id;
             string userName = WorldManager.GetWorldData().user_name;
+            // Copied now, because the answer may come after the dialog has closed and dropped
+            // its handler.
+            ShareChangedDelegate changed = ChangedDelegate;
             // Asks for the opposite of the current follow state; the flag flips only inside the
             // callback passed here.
             WorldManager.UserFollow(this, !isFollow, null, userId, delegate(){
                     isFollow = !isFollow;
                     WorldManager.GetWorldData().follow = isFollow ? "1" : "0";
                     SetLabel();
+                    NotifyChanged(changed, ShareAction.Follow, isFollow);
                 }, userName, null);
         } else {
             DefaultDialog dialog = DefaultDialog.Instantiate(DialogStyle.Buttons, Localization.Get("Follow_Can_Not_Myself"), string.Empty);
@@ -186,9 +213,21 @@
         }
     }
 
+    //! 変更を呼び出し元に通知
+    // Takes the handler as an argument instead of reading ChangedDelegate, so that the opener that
+    // was there when the request was sent is the one that hears the result.
+    private void NotifyChanged(ShareChangedDelegate changed, ShareAction action, bool isOn)
+    {
+        if (changed != null)
+            changed(action, isOn);
+    }
+
     //! 評価を送信
     private void Evaluate(bool isLike = true)
     {
+        // Copied now for the same reason as in OnClickFollow.
+        ShareChangedDelegate changed = ChangedDelegate;
+
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("access_token", string.Empty + SingletonMonoBehaviour<GameMaster>.Instance.access_token);
         param.Add("game_id", string.Empty + WorldManager.GetWorldData().id);
@@ -216,12 +255,20 @@
                 DefaultDialog.ShowNotification(Localization.Get("Report_Comp_Title"), string.Empty, 1.5f, delegate(){
                         isBad = true;
                         WorldManager.GetWorldData().bad = isBad ? "1" : "0";
+                        // Told here and not after SetLabel below, where the report is not yet
+                        // recorded in the world data.
+                        NotifyChanged(changed, ShareAction.Bad, isBad);
                     });
             }
 
             // The report label does not depend on isBad, so this redraw changes only the favorite
             // button.
             SetLabel();
+
+            // Told last, when the buttons are already redrawn. A report is told from its
+            // notification's delegate above.
+            if (isLike)
+                NotifyChanged(changed, ShareAction.Favorite, isFavorite);
         }, null);
     }
 }
